Hover feedback on class, custom and crafting nodes and on crafting area badges is abrupt, and it can get stuck. The size jumps in a single frame, and an accepted click gives no visible response on the node itself. If a node or badge is switched off while the pointer is on it, it comes back enlarged, and its tooltip or badge highlight can stay behind. We want smooth growth and shrinking, a short visible response to left and right clicks, and a clean release whenever a hovered view disappears. Tooltips, click actions and final hover sizes should stay as they are.

ClassNodeView, CustomNodeView and CraftHover all handle the pointer in the same way. OnPointerEnter assigns transform.localScale directly and asks the window for a tooltip, and OnPointerExit assigns Vector3.one and asks the window to let the tooltip go. Class and custom nodes grow to 1.12, while crafting nodes and badges grow to 1.06. The whole size change therefore happens in one frame, and moving the pointer across a dense group of nodes looks like flicker.

The more serious weakness is that every clean-up step sits in OnPointerExit. Unity's ExecuteEvents does not deliver events to an inactive object, so a view that is deactivated under the pointer never gets its exit call. Its localScale stays at 1.12 or 1.06, and it is still enlarged when it is shown again. For a badge, craftBadgeHover also keeps the old chunk index, because only the exit handler sets it back to -1. The tooltip has the same problem unless some other code happens to hide it.

The three classes need the same behaviour, so I put it in one abstract base, HoverScaleView, and leave each subclass only what differs: its hover scale, its window, its tooltip calls and its click action. Patching each class separately would mean three copies of an easing routine and three copies of a fairly delicate disable path. The base implements the same three pointer interfaces, so the public handler methods still exist on every view, and the public fields of the class and custom views are untouched.

For the easing I use a coroutine that runs only while a size change is in progress. An Update method on the base would be simpler, but Unity would then call it every frame on every node, although at most a few nodes are moving. The coroutine uses Time.unscaledDeltaTime, so hover feedback keeps working when game time is slowed or paused. It always starts from the current localScale.x, so a pointer that leaves halfway through the growth causes no jump.

Take a class node at scale 1. Under the present lines it is at 1.12 as soon as the pointer enters. Under the new lines it grows over 0.08 seconds, and at 0.04 seconds Mathf.SmoothStep gives 1.06. If the pointer leaves at that moment, the node shrinks from 1.06 to 1 over 0.14 seconds. If the pointer stays, the node ends at exactly 1.12, because the coroutine writes the target value once the time is up.

The click response needs some care. The obvious choice is a short dip below the resting size, but these nodes are also their own hit area. A pointer near the rim would fall outside the smaller node, which would trigger an exit, hide the tooltip and perhaps trigger a new enter as the node grows back. I therefore make the node swell instead. A left or right click sets the scale 0.08 above its current resting size and eases it back over 0.16 seconds, so a hovered class node goes from 1.20 to 1.12 and a hovered badge from 1.14 to 1.06.

I also considered feedback on press through IPointerDownHandler, and I decide against it. Pointer-down events go to the first handler found up the hierarchy, so adding one to the nodes could take presses away from a parent that uses them, for example to start panning. Reacting inside OnPointerClick leaves that routing alone. The response also appears only for clicks that are accepted, since drags are rejected before it.

Click rules must come out the same. The base rejects e.dragging for all three classes, as each of them does now. CraftHover also refuses a click when it has no window or when CraftPointerOverTooltip() is true, and it keeps that through TakesClick. One detail is easy to lose: a crafting node passes any accepted click to NodeClicked, even when neither left nor right is set. The base therefore forwards both flags without filtering the button, and only the swelling is limited to left and right.

When a view is disabled, the scale must go back to 1 at once, because a coroutine cannot continue on an inactive object. I do this only if the view is hovered or still easing. A view that was never touched keeps whatever scale it has, which matters if other code sizes it. The badge index is also cleared immediately, since that is a plain field write on the window.

The tooltip should not be hidden directly from OnDisable. If the whole window is being deactivated, the tooltip object is probably part of the same hierarchy, and Unity complains about SetActive calls on objects that are already changing state. I start a coroutine on the window that waits for the end of the frame and then calls HideTip. If the window is missing or inactive, nothing is started. By then another view may already have been entered, so a static hovered reference tells the coroutine to leave the newer tooltip alone.

There is one more case: a view can be switched off and on again within a single frame, for instance by a refresh after a click. The event system then still regards it as entered and sends no second enter event. Without special handling the node would sit at scale 1 with its tooltip gone, although the pointer never moved. So the end-of-frame step checks whether the view is active again, and in that case it restores the hover state instead of hiding the tooltip.

Here is the disable case in values. A badge with chunk index 7 is hovered and then deactivated. Today its localScale stays at 1.06 and craftBadgeHover stays at 7, so reactivating it shows an enlarged badge. With the new lines, OnDisable sets the scale to 1 and craftBadgeHover to -1, and at the end of that frame CraftTipHide runs unless another of these views has been entered or the badge is active again.

Two things outside these classes still have to be checked. ShowClassTooltip and ShowCustomTooltip receive the view, and today they run after it has grown. If they place the tooltip from the node's rect, they will now see scale 1, which would shift the tooltip very slightly. Badges are also restyled in a loop that calls ShowBadgeStyle on each of them, and if that method writes a scale, a running ease would overwrite it for a fraction of a second, much as the direct assignment does now.

A play-mode test should pin down the final sizes of 1.12 and 1.06 and the return to 1 after exit. It should also deactivate a hovered view and check the scale, the badge index and the tooltip after the frame ends, and then repeat this with the view reactivated in the same frame. For clicks, it should confirm that a drag has no effect, that left and right reach the same window methods with the same arguments, and that a middle click on a crafting node is still forwarded without any swelling.

@@ -1,7 +1,9 @@
 /*
  * Holds the tree window's small builders and view types. The builders make panel sections, payment
  * pills, glyphs, bonus rows, search text and mod buckets, and most take their working state
- * through a ref struct. The view classes send hover and clicks back to the window, and the holder
+ * through a ref struct. The view classes send hover and clicks back to the window. Class, custom
+ * and crafting nodes share one base view, which eases their scale and lets go of the hover when a
+ * view is switched off under the pointer. The holder
  * classes keep widgets for tiles, crafting nodes, badges and jewel zones. Two Harmony patches hook
  * the game: one keeps the socket tooltip on the pointer and places the damage panel, the other
  * clears crafting debug flags when a different local player spawns. CraftKeeper runs crafting mode
@@ -184,6 +186,143 @@
             public void OnPointerExit(PointerEventData e) { Exit?.Invoke(); }
             public void OnPointerClick(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Click?.Invoke(); }
         }
+        /// <summary>
+        /// Shared pointer behaviour of the class, custom and crafting node views. It eases the
+        /// scale on enter and exit, swells the view briefly on a click, and releases the hover when
+        /// the view is disabled under the pointer. Subclasses supply the hover size, the tooltip
+        /// calls and the click action.
+        /// </summary>
+        public abstract class HoverScaleView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+        {
+            const float GrowTime = 0.08f, ShrinkTime = 0.14f, ClickTime = 0.16f;
+            const float ClickSwell = 0.08f;
+
+            // The view that was entered last and has not been left or disabled since.
+            static HoverScaleView hovered;
+
+            bool over;
+            Coroutine easing;
+
+            protected abstract float HoverScale { get; }
+            protected abstract TreeWindow Owner { get; }
+            protected abstract void ShowTip(PointerEventData e);
+            protected abstract void HideTip();
+            protected abstract void Clicked(bool left, bool right);
+
+            /// <summary>
+            /// Lets a view refuse a click before anything reacts to it. Clicks that end a drag are
+            /// already refused for every view.
+            /// </summary>
+            protected virtual bool TakesClick() { return true; }
+
+            /// <summary>
+            /// Sets or clears hover state that the view keeps in the window besides the tooltip.
+            /// It can run from OnDisable, so it must not switch any objects on or off.
+            /// </summary>
+            protected virtual void Mark(bool on) { }
+
+            public void OnPointerEnter(PointerEventData e)
+            {
+                ShowTip(e);
+                BeginHover();
+            }
+
+            public void OnPointerExit(PointerEventData e)
+            {
+                HideTip();
+                over = false;
+                if (hovered == this) hovered = null;
+                Mark(false);
+                EaseTo(1f, ShrinkTime);
+            }
+
+            public void OnPointerClick(PointerEventData e)
+            {
+                // Clicks that end a drag are ignored so that panning the tree does not press
+                // nodes.
+                if (e.dragging || !TakesClick()) return;
+                var left = e.button == PointerEventData.InputButton.Left;
+                var right = e.button == PointerEventData.InputButton.Right;
+                // The view swells instead of shrinking: a smaller view could slip out from under a
+                // pointer near its rim and lose the hover.
+                if (left || right)
+                {
+                    float rest = over ? HoverScale : 1f;
+                    SetScale(rest + ClickSwell);
+                    EaseTo(rest, ClickTime);
+                }
+                Clicked(left, right);
+            }
+
+            /// <summary>
+            /// A disabled view gets no exit event, so the hover is released here. The scale is
+            /// reset only when this class has changed it.
+            /// </summary>
+            protected virtual void OnDisable()
+            {
+                if (easing != null || over)
+                {
+                    if (easing != null) StopCoroutine(easing);
+                    easing = null;
+                    SetScale(1f);
+                }
+                if (!over) return;
+                over = false;
+                if (hovered == this) hovered = null;
+                Mark(false);
+                // The tooltip waits for the end of the frame, because it may belong to a hierarchy
+                // that is being switched off right now.
+                var w = Owner;
+                if (w != null && w.isActiveAndEnabled) w.StartCoroutine(SettleAfterDisable());
+            }
+
+            /// <summary>
+            /// Runs on the window. It leaves the tooltip alone when another view has been entered
+            /// meanwhile, and restores the hover when this view was only off for a moment, since
+            /// the event system sends no second enter event in that case.
+            /// </summary>
+            IEnumerator SettleAfterDisable()
+            {
+                yield return new WaitForEndOfFrame();
+                if (hovered != null) yield break;
+                if (this != null && isActiveAndEnabled) BeginHover();
+                else HideTip();
+            }
+
+            void BeginHover()
+            {
+                over = true;
+                hovered = this;
+                Mark(true);
+                EaseTo(HoverScale, GrowTime);
+            }
+
+            /// <summary>
+            /// Starts from the current scale, so a change of direction halfway does not jump. An
+            /// inactive view cannot run a coroutine and takes the target at once.
+            /// </summary>
+            void EaseTo(float target, float seconds)
+            {
+                if (easing != null) StopCoroutine(easing);
+                easing = null;
+                if (!isActiveAndEnabled) { SetScale(target); return; }
+                easing = StartCoroutine(Ease(transform.localScale.x, target, seconds));
+            }
+
+            IEnumerator Ease(float from, float to, float seconds)
+            {
+                for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+                {
+                    SetScale(Mathf.SmoothStep(from, to, t / seconds));
+                    yield return null;
+                }
+                SetScale(to);
+                easing = null;
+            }
+
+            void SetScale(float s) { transform.localScale = Vector3.one * s; }
+        }
+
         [HarmonyPatch(typeof(UITooltip), "LateUpdate")]
         private static class SocketTipFollow
         {
@@ -217,37 +356,29 @@
         }
 
         /// <summary>
-        /// Runs one class node on the tree. Hovering scales it to 1.12 and shows the class tooltip,
-        /// and leaving restores the scale and asks the window to hide the tooltip if nothing holds
-        /// it.
-        /// </summary>
-        public class ClassNodeView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+        /// Runs one class node on the tree. Hovering eases it to 1.12 and shows the class tooltip,
+        /// and leaving eases the scale back and asks the window to hide the tooltip if nothing
+        /// holds it.
+        /// </summary>
+        public class ClassNodeView : HoverScaleView
         {
             public TreeWindow Window;
             public ClassTrees.Def Def;
             public ClassTrees.ClassNode Class;
             public Image Bg, Icon, Frame, Glow;
 
-            public void OnPointerEnter(PointerEventData _)
-            {
-                transform.localScale = Vector3.one * 1.12f;
-                Window.ShowClassTooltip(this);
-            }
-
-            public void OnPointerExit(PointerEventData _)
-            {
-                transform.localScale = Vector3.one;
-                Window.HideTooltipIfFree();
-            }
-
-            public void OnPointerClick(PointerEventData e)
-            {
-                // Clicks that end a drag are ignored so that panning the tree does not press
-                // nodes. A left click passes false, a right click passes true, and other buttons
-                // do nothing.
-                if (e.dragging) return;
-                if (e.button == PointerEventData.InputButton.Left) Window.ClassNodeClicked(this, false);
-                else if (e.button == PointerEventData.InputButton.Right) Window.ClassNodeClicked(this, true);
+            protected override float HoverScale => 1.12f;
+            protected override TreeWindow Owner => Window;
+            protected override void ShowTip(PointerEventData e) { Window.ShowClassTooltip(this); }
+            protected override void HideTip() { Window.HideTooltipIfFree(); }
+
+            /// <summary>
+            /// A left click passes false, a right click passes true, and other buttons do nothing.
+            /// </summary>
+            protected override void Clicked(bool left, bool right)
+            {
+                if (left) Window.ClassNodeClicked(this, false);
+                else if (right) Window.ClassNodeClicked(this, true);
             }
         }
 
@@ -400,36 +531,40 @@
 
         /// <summary>
         /// Serves both crafting nodes and chunk badges: a chunk that is not null means this object
-        /// is a badge.
-        /// </summary>
-        private class CraftHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+        /// is a badge. Both ease to 1.06 while hovered.
+        /// </summary>
+        private class CraftHover : HoverScaleView
         {
             TreeWindow window;
             CraftTree.CNode node;
             CraftTree.Chunk chunk;
             public void Set(TreeWindow w, CraftTree.CNode n, CraftTree.Chunk c) { window = w; node = n; chunk = c; }
-            public void OnPointerEnter(PointerEventData e)
-            {
-                window?.CraftTipShow(node, chunk, e.position);
-                transform.localScale = Vector3.one * 1.06f;
-                // Stores the hovered chunk's index so its badge can be highlighted, and the exit
-                // handler clears it back to -1.
-                if (chunk != null && window?.craftFog != null) window.craftBadgeHover = window.craftFog.ChunkIndex(chunk);
-            }
-            public void OnPointerExit(PointerEventData e)
-            {
-                // On exit, a node releases the general tooltip while a badge hides the craft tip.
+            protected override float HoverScale => 1.06f;
+            protected override TreeWindow Owner => window;
+            protected override void ShowTip(PointerEventData e) { window?.CraftTipShow(node, chunk, e.position); }
+            /// <summary>
+            /// A node releases the general tooltip while a badge hides the craft tip.
+            /// </summary>
+            protected override void HideTip()
+            {
                 if (chunk == null) window?.ReleaseTooltip(); else window?.CraftTipHide();
-                transform.localScale = Vector3.one;
-                if (chunk != null && window != null) window.craftBadgeHover = -1;
-            }
-            public void OnPointerClick(PointerEventData e)
-            {
-                // Ignores clicks that end a drag and clicks made while the pointer is over the
-                // tooltip.
-                if (window == null || e.dragging || window.CraftPointerOverTooltip()) return;
-                var left = e.button == PointerEventData.InputButton.Left;
-                var right = e.button == PointerEventData.InputButton.Right;
+            }
+            /// <summary>
+            /// Stores the hovered chunk's index so its badge can be highlighted, and clears it back
+            /// to -1 when the hover ends or the badge is disabled. Nodes store nothing.
+            /// </summary>
+            protected override void Mark(bool on)
+            {
+                if (chunk == null || window == null) return;
+                if (!on) window.craftBadgeHover = -1;
+                else if (window.craftFog != null) window.craftBadgeHover = window.craftFog.ChunkIndex(chunk);
+            }
+            /// <summary>
+            /// Refuses clicks made while the pointer is over the tooltip.
+            /// </summary>
+            protected override bool TakesClick() { return window != null && !window.CraftPointerOverTooltip(); }
+            protected override void Clicked(bool left, bool right)
+            {
                 if (chunk != null)
                 {
                     int i = window.craftFog != null ? window.craftFog.ChunkIndex(chunk) : -1;
@@ -491,10 +626,10 @@
         }
 
         /// <summary>
-        /// Runs one custom-tree node with the same hover scale, tooltip and drag-ignoring click
-        /// rules as ClassNodeView.
-        /// </summary>
-        public class CustomNodeView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+        /// Runs one custom-tree node with the same hover scale, tooltip and click rules as
+        /// ClassNodeView.
+        /// </summary>
+        public class CustomNodeView : HoverScaleView
         {
             public TreeWindow Window;
             public CustomTree Tree;
@@ -502,21 +637,14 @@
             public NodeSize Size;
             public Image Bg, Icon, Frame, Glow;
 
-            public void OnPointerEnter(PointerEventData _)
-            {
-                transform.localScale = Vector3.one * 1.12f;
-                Window.ShowCustomTooltip(this);
-            }
-            public void OnPointerExit(PointerEventData _)
-            {
-                transform.localScale = Vector3.one;
-                Window.HideTooltipIfFree();
-            }
-            public void OnPointerClick(PointerEventData e)
-            {
-                if (e.dragging) return;
-                if (e.button == PointerEventData.InputButton.Left) Window.CustomNodeClicked(this, false);
-                else if (e.button == PointerEventData.InputButton.Right) Window.CustomNodeClicked(this, true);
+            protected override float HoverScale => 1.12f;
+            protected override TreeWindow Owner => Window;
+            protected override void ShowTip(PointerEventData e) { Window.ShowCustomTooltip(this); }
+            protected override void HideTip() { Window.HideTooltipIfFree(); }
+            protected override void Clicked(bool left, bool right)
+            {
+                if (left) Window.CustomNodeClicked(this, false);
+                else if (right) Window.CustomNodeClicked(this, true);
             }
         }
 
